Restoring a backup that is protected by neither a password nor the machine key always ends in BackupKeyNotFoundException, even when this server holds the right master key. Such backups should open with that key, with no password given or after a supplied one does not fit. Restores of machine-kind and password-kind backups must keep choosing keys as they do today. In addition, a decryption attempt that fails or is cancelled currently leaves a half-written zip at the target path; it should be cleaned up, without hiding the error that caused the failure.

The key selection in DecryptToFileAsync has two fallback branches that ask the same question. The first tests kind == BackupKeyKind.Machine, decrypts with GetKey() and returns. The second tests kind == BackupKeyKind.Machine again and would call DecryptWithMasterKeyAsync with keyRing.Find. Since the first branch always returns or throws for a machine-kind backup, the second can never run. The master key path exists in full but is dead.

The consequence is plain for a backup whose kind is neither Machine nor Password. Both comparisons are false, so control falls to the final throw and the caller gets BackupKeyNotFoundException. That exception says no key was found, yet the key ring was never asked. The comment above the throw even concedes this outcome with its words about no branch matching the backup kind, so the gap reads as intended behaviour when it is a wrong condition.

Two inputs show the difference. Take a backup of a third kind with an empty password: under the present lines the Machine test is false twice and BackupKeyNotFoundException is thrown without the source being opened. Under the new lines the first test is still false, the second test, kind != BackupKeyKind.Password, is true, and DecryptWithMasterKeyAsync runs with keyRing.Find. Now take kind equal to Password with an empty password: today both tests are false and the exception is thrown; afterwards Machine is false, the inequality is false too, and the same exception is thrown.

I write the second condition as an inequality instead of naming a member. Only Machine and Password appear by name in this method, and the name of the master key member has to be checked in the contract before anyone relies on it. The inequality also matches the rule the header comment already states, that falling back depends on the backup not being password-kind. Its cost is that any kind added later goes to the key ring too. I accept that: for such a backup, trying the key ring and failing is a more honest answer than refusing without looking. What exactly an unknown key produces there depends on DecryptWithMasterKeyAsync, which probably reports a missing key itself, but that remains to be checked.

Order matters as well. The Machine branch has to stay ahead of the inequality, because a machine-kind backup satisfies both conditions. With the order kept, a machine-kind backup still uses GetKey() and returns before the master key is considered. Reversing the two would send it to the key ring, which is the wrong key source for it.

The second weakness is in the local DecryptFileAsync, and it matters more once another fallback is live. It creates plainZip and then decrypts into it. If decryption throws, the streams are closed but the file stays. When a fallback follows, File.Create truncates the remains, as the present comment says. When nothing follows, a file at the target path looks like a zip and is in fact incomplete or empty. Suppose a machine-kind backup is damaged halfway: the exception goes up today and the first part of the output stays on disk.

The cleanup belongs in DecryptFileAsync, since every attempt passes through it. I considered leaving it to the caller. BackupManager's restore code passes a temporary path here and probably tidies it up, but the method that creates the output is the one that knows it is incomplete, and a caller deleting the same path again is harmless because File.Delete accepts a file that is already gone. I catch everything and rethrow, so cancellation is covered along with cryptographic and disk errors, and the exception type stays what the fallback decision needs.

Scope is important here. The output stream is declared inside the try block, so it is disposed before the catch body runs; otherwise deletion could fail on Windows because our own handle is still open. The input stream stays outside the try, so if the source cannot be opened nothing at the target path is touched. A failure while the output is being flushed on disposal also reaches the catch, which is right, because the zip is incomplete in that case too.

Deleting can itself fail, for instance when a virus scanner holds the file. If that error escaped the catch, it would replace the decryption error, and a wrong password on a non-password backup could then stop the restore instead of leading to the fallback key. So the deletion goes into DeletePartialOutputQuietly, which swallows IOException and UnauthorizedAccessException and records them at debug level. In that rare case the partial file remains, and the next attempt still overwrites it through File.Create.

Three comments need to follow the behaviour. The header says the fallback is the machine key alone, which becomes false. The remark on File.Create has to mention the cleanup, with truncation now only a second line of defence. The comment before the throw can become precise, because the only way to reach it is a password-kind backup for which no password was given.

Tests should pin the choice of key per kind: a master key backup restored with no password, the same backup with a wrong password, a machine-kind backup, and a password-kind backup without a password, which must still give BackupKeyNotFoundException. One more should decrypt a damaged backup and assert both that the original exception arrives and that nothing remains at the target path. The wrong-password case on a master key backup deserves particular attention, because the fallback depends on the password attempt failing with the kind of exception that the method treats as a mismatch.

@@ -1,8 +1,10 @@
 /*
  * Retries pending backup uploads without letting failures escape, decrypts a backup into a plain
  * zip file, and refreshes server state after a restore. Decryption tries the supplied password
- * first; if it fails and the backup is not password-kind, it falls back to the machine key. With
- * no usable key it throws BackupKeyNotFoundException.
+ * first; if it fails or is absent and the backup is not password-kind, it falls back to the key
+ * for the backup's kind: the machine key for machine-kind, a master key from the key ring for the
+ * rest. A password-kind backup without a password gives BackupKeyNotFoundException. A failed
+ * attempt removes its partial output.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -61,10 +63,19 @@
         {
             // Both streams are disposed when decryption ends, whether or not it fails.
             await using FileStream input = File.OpenRead(source);
-            // File.Create truncates any partial output left by a failed password attempt, so the
-            // fallback writes a fresh file.
-            await using FileStream output = File.Create(plainZip);
-            await decrypt(input, output);
+            try
+            {
+                // File.Create truncates any partial output that could not be deleted after a failed
+                // password attempt, so the fallback always writes a fresh file.
+                await using FileStream output = File.Create(plainZip);
+                await decrypt(input, output);
+            }
+            catch
+            {
+                // The output stream is already closed here, so the incomplete zip can be deleted.
+                DeletePartialOutputQuietly(plainZip);
+                throw;
+            }
         }
 
         if (!string.IsNullOrEmpty(password))
@@ -88,14 +99,30 @@
             return;
         }
 
-        if (kind == BackupKeyKind.Machine)
+        // Machine-kind backups have returned above. Every other kind except Password is opened with
+        // a master key, which is looked up in the key ring.
+        if (kind != BackupKeyKind.Password)
         {
             await DecryptFileAsync((i, o) => BackupCrypto.DecryptWithMasterKeyAsync(i, o, keyRing.Find, ct));
             return;
         }
 
-        // This is reached when no password was given for a Password-kind backup, or when no branch
-        // matches the backup kind.
+        // This is reached only when no password was given for a Password-kind backup: no stored key
+        // can open it.
         throw new BackupKeyNotFoundException();
     }
+
+    private void DeletePartialOutputQuietly(string path)
+    {
+        // A failed deletion must not replace the decryption error, because the type of that error
+        // decides whether the fallback key is tried.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogDebug(e, "Не удалось удалить недописанный файл {Path}", path);
+        }
+    }
 }
